The report tests seed a single project, so no check can tell whether the report data is really limited to that project. If a view or table adapter ignored the project id and summed every authorization and matching fund in the database, the funding checks would still pass whenever nothing else happened to be stored. That is only true by luck, because the database is shared. Each test should seed a second project with its own, different funding, and the tests should show that the report and the authorization view use only the rows of the project they are asked about.

Today the constructor creates one project and links everything to it: a city, a type, a district, an authorization of "1000" under a "Board" type, a matching fund of "250" from a "Friends" organization, and an image. The one-page report test checks ConservancyFunds, MatchingFunds and TotalFunds as 1000, 250 and 1250. The adapter test checks that vwProjectAuthorizations holds a single row with Amount 1000. All of these values come from the only project the test created.

The weakness is that none of these checks needs the project id to be honoured. A query that forgot its WHERE clause, or joined on the wrong column, would give the same numbers as long as this project's rows were the only ones there. The database is shared through the "SqlServer" collection, so other rows may or may not exist when a test runs. That makes the isolation untested rather than tested. The gap is specific to this file: the report exists to present one project's funding, and the seed never puts a second project's funding next to it.

So the constructor will also create a sibling project, "Creek " + suffix, with file number "S-" + suffix. It gets an authorization of "400" under the same authorization type and a matching fund of "75" from its own organization, "Rivals " + suffix. Its id is kept in a new otherProjectId field. The sibling reuses typeId, which is still in scope right after the main project's MatchingFundInsert call, so its authorization comes back with the same AuthorizedBy text. That way the amount, not the name, is what tells the two projects apart. The suffix keeps the new names unique across test instances, just as it does for the existing lookups.

I considered running the whole seed twice with a helper that takes a project id, which would give Link a project parameter. That would change a private helper's shape for no gain. The sibling needs no city, type, district or image, because only funding is summed across rows. Three plain lines in the constructor are enough. I am also not printing a one-page report for the sibling. It has no image or city, and I have not checked whether the report maker copes with those being missing. A crash there would be a different problem from the one this change is about.

With the sibling present, the existing checks become real isolation checks without being touched. ConservancyFunds must still be 1000, not 1400. MatchingFunds must still be 250, not 325. TotalFunds must still be 1250, not 1725. Partners must still be exactly { "Friends " + suffix } and must not contain "Rivals". Assert.Single on the main project's authorizations must still find one row, not two. I will extend the comment beside the total so a reader knows the sibling's 400 and 75 are deliberately left out of it.

A new fact covers the other direction. It fills vwProjectAuthorizations for otherProjectId in a fresh CCPMTESTProjectReport1 and expects a single row with AuthorizedBy "Board " + suffix and Amount 400m. It uses its own dataset rather than a second Fill on the table the existing test uses. Then it does not rely on whether the generated adapter clears the table before filling.

For example, take the authorization view filled for the main project id. Today it gives one row with Amount 1000, but a query that ignored the id would also give one row when the database is empty, and the test would pass. With the sibling seeded, such a query would give two rows, 1000 and 400, and Assert.Single would fail. Filled for the sibling's id, a correct view gives one row of 400m, while a query that ignored the id would return 1000 as well and fail the new fact.

The file's header comment says the constructor builds one project. That becomes false, so I will reword it to mention the sibling with different funding and what it is for. I also need to check the edge cases. The Project insert for the sibling fills the same columns as the main one, with a decimal acreage and StreamMiles of 0, so any NOT NULL constraint the main insert satisfies is satisfied here too. The second file number differs by its prefix, so a unique index on FileNumber still holds.

@@ -1,6 +1,8 @@
 /*
  * Builds one project with related rows in the constructor, which xUnit runs again for each test,
- * so every test gets its own project and suffix. The rows are written with raw SQL through Insert
+ * so every test gets its own project and suffix. A sibling project with different funding is
+ * seeded beside it, so the checks also show that no rows of another project are taken in.
+ * The rows are written with raw SQL through Insert
  * and Link and with the FundingData and ResourceData calls. The one-page report is then printed to
  * a preview and its options are compared with the seeded values. Finally, the typed table adapters
  * fill their views for the same project id.
@@ -36,6 +38,11 @@
 		/// </summary>
 		private readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
 		private readonly int projectId;
+		/// <summary>
+		/// A second project of the same test instance, with an authorization of 400 and a matching
+		/// fund of 75, whose rows must never show up in the report of <see cref="projectId"/>.
+		/// </summary>
+		private readonly int otherProjectId;
 
 		public ReportTests(SqlServerFixture fixture)
 		{
@@ -50,6 +57,10 @@
 			// The amounts are passed as strings ("1000", "250") and read back as decimals.
 			FundingData.AuthorizationInsert(projectId, typeId, 2008, "June", "1000", "Approved");
 			FundingData.MatchingFundInsert(projectId, Insert("INSERT INTO Organization (Organization) VALUES (@p0)", "Friends " + suffix), "250");
+			// The sibling shares the authorization type, so only its amounts tell it apart.
+			otherProjectId = Insert("INSERT INTO Project (FileNumber, ProjectName, Description, Acreage, StreamMiles) VALUES (@p0, @p1, 'A creek left alone.', 3.00, 0)", "S-" + suffix, "Creek " + suffix);
+			FundingData.AuthorizationInsert(otherProjectId, typeId, 2009, "July", "400", "Approved");
+			FundingData.MatchingFundInsert(otherProjectId, Insert("INSERT INTO Organization (Organization) VALUES (@p0)", "Rivals " + suffix), "75");
 			// The image is 300 by 200; its width of 300 is checked in the report options.
 			using (Bitmap picture = new Bitmap(300, 200))
 			using (MemoryStream png = new MemoryStream())
@@ -86,7 +97,7 @@
 				Assert.Equal(12.5m, options.ProjectSize);
 				// StreamMiles stored as 0 comes back as -1.
 				Assert.Equal(-1, options.StreamMiles);
-				// The total is 1000 + 250 = 1250.
+				// The total is 1000 + 250 = 1250; the sibling's 400 and 75 are not counted.
 				Assert.Equal(new decimal[] { 1000, 250, 1250 }, new decimal[] { options.ConservancyFunds, options.MatchingFunds, options.TotalFunds });
 				Assert.Equal(new object[] { "Friends " + suffix }, options.Partners.ToArray());
 				Assert.Equal("7", options.AssemblyDistricts);
@@ -111,6 +122,19 @@
 			DataRow authorization = (DataRow)Assert.Single(authorizations.Rows);
 			Assert.Equal("Board " + suffix, authorization["AuthorizedBy"]);
 			Assert.Equal(1000m, authorization["Amount"]);
+		}
+
+		[Fact]
+		public void TheTableAdaptersFillOnlyTheRowsOfTheRequestedProject()
+		{
+			CCPMTESTProjectReport1 report = new CCPMTESTProjectReport1();
+			CCPMTESTProjectReport1.vwProjectAuthorizationsDataTable authorizations = (CCPMTESTProjectReport1.vwProjectAuthorizationsDataTable)report.Tables["vwProjectAuthorizations"];
+			new vwProjectAuthorizationsTableAdapter().Fill(authorizations, otherProjectId);
+
+			// Only the sibling's own authorization comes back, not the 1000 of the main project.
+			DataRow authorization = (DataRow)Assert.Single(authorizations.Rows);
+			Assert.Equal("Board " + suffix, authorization["AuthorizedBy"]);
+			Assert.Equal(400m, authorization["Amount"]);
 		}
 
 		/// <summary>
